The waterspout's mist column starts abruptly at the water. Column puffs begin on the surface, fade in over the first few metres and rise up the funnel. Nothing marks the spot where the spout meets the sea. A real waterspout throws a ring of spray outward around its foot, so the effect looks like it is floating on the ocean rather than standing on it.

The mist should also draw a swirling spray ring at the base of the funnel. It should turn with the column and follow its strength. It must stay cheap, and the column must look exactly as it does today.

Right now the class owns one particle system and computes every particle itself on each Draw. It uses 384 puffs whose height offset, rise speed, radius, angle and size are fixed in the constructor. Each frame a puff's progress wraps in [0, 1). Its height is progress times FunnelHeight, and it sits at a fraction of FunnelRadius(y) around FunnelAxis(y, age, phase). The enter term, SmoothStep over y / 5, fades every puff in as it leaves the surface. All the mist therefore lives on the funnel itself, and at y = 0 there is nothing. This is the gap: no particle ever moves away from the axis beyond the funnel radius near the water, so the spout has no foot.

The spray is a second group of particles with its own motion. Emission and shape are switched off, and the class writes the whole particle array itself. So the natural home for the spray is the same array: more slots, filled by a second loop in Draw, sent in the same SetParticles call. A second ParticleSystem or an emitter would cost another renderer and another material lookup. It would also need separate handling of the ParticleMist material copy that UseWhiteMistlandsMaterial installs, and separate disposal. Sharing the system means the spray gets the borrowed white mist material, the copied vertex streams, the Distance sort and the fallback for free. It also means the spray sorts correctly against the column puffs.

To keep the column identical, I split the constant. ColumnCount stays 384 and SprayCount is 128. Count becomes their sum, 512, so maxParticles and the particles array grow to fit both groups. The puffs array is sized by ColumnCount. HeightOffset divides by ColumnCount instead of Count, so it is still (i + hash) / 384 and the existing comment stays true. The column loop in Draw must run over puffs.Length rather than particles.Length. Otherwise it would read past the end of puffs. With that bound, column particle i still lands in slot i with randomSeed i + 1, exactly as now. Spray particles take slots 384 to 511.

Each spray puff gets its own small struct with these fields:
- Phase: where it starts in its cycle.
- Rate: cycles per second.
- Angle: its heading around the base.
- Reach: how many foot radii it travels outward.
- Lift: the peak height of its arc in metres.
- Size: its size multiplier.

They come from the same hash scheme as the column, keyed on i + ColumnCount so the values do not echo column puff i. Phase is stratified as (i + hash) / 128, which spreads the ring's puffs evenly through their cycles at the start. Rate varies between 0.32 and 0.52, so they drift apart afterwards; that is fine for spray. Angle uses the same 2.399963 step as the column, the golden angle, so consecutive puffs land evenly around the circle. For the extra Size hash I use a fresh constant rather than reusing one of the three existing masks.

In Draw, each spray puff's progress is Repeat(Phase + age * Rate, 1). Its horizontal distance from the axis is footRadius * (0.6 + Reach * progress), with footRadius taken from FunnelRadius(0). So it leaves just inside the funnel wall and travels outward. Its height is Lift * 4 * progress * (1 - progress). That parabola is zero at both ends and equals Lift at progress 0.5, so the spray rises off the water and falls back. The centre is FunnelAxis(0, age, phase), so the ring follows the axis's sway at the surface. Height is added along the local up axis. The simulation space is Local and the column already builds its direction in the XZ plane, so local y is up here too.

The swirl has to agree with the column, or the two parts would look like separate effects. The column turns by spin * (age * 2.7 + progress * 6). The spray uses the same spin * age * 2.7 term, so it rotates at the same rate. Its extra twist is only 1.5 radians over its path, so it curls outward rather than winding around like the funnel.

Wrapping is the main edge case. When progress jumps from near 1 back to 0, the puff teleports from its landing point to the funnel wall. Both ends must therefore be invisible. The enter term SmoothStep(0, 1, progress / 0.15) is 0 at progress 0. The exit term 1 - SmoothStep(0, 1, InverseLerp(0.55, 1, progress)) is 0 at progress 1. Mathf.SmoothStep clamps its parameter, so the enter term saturates at 1 past 0.15, just as the column's y / 5 already relies on. The spray's alpha is strength * 0.38 times those fades and the camera fade. A zero strength hides the ring exactly as it hides the column, and a weak spout shows a faint ring.

The near-camera fade matters for spray too. A camera on the water near the spout will often sit inside the ring. Rather than copy the five-line SmoothStep/InverseLerp expression, I move it into a static CameraFade(camera, position, size) with the same 0.15 and 0.66 size fractions, and its comment moves with it. Filling a particle is the other duplicated block, so a SetParticle(index, position, size, rotation, alpha) helper writes the struct. It keeps the startLifetime 2, remainingLifetime 1, white colour and randomSeed index + 1 that the column uses today. The column's alpha expression and its comment stay where they are, unchanged.

Here is one spray puff with Phase 0.5, Rate 0.4, Lift 5 and Reach 1.5, at age 0:
- Progress is 0.5 and its height is 5 × 4 × 0.5 × 0.5 = 5 m.
- Its distance from the axis is footRadius × (0.6 + 0.75) = 1.35 foot radii.
- The enter term is 1, since 0.5 / 0.15 clamps.
- InverseLerp(0.55, 1, 0.5) is 0, so the exit term is also 1.
- Its alpha is strength × 0.38 × the camera fade.

A puff at progress 0 sits at 0.6 foot radii on the water with alpha 0. Under the present code slot 384 does not exist at all. The array ends at 383 and nothing is ever drawn around the foot.

Spray size is (4 + 0.5 × distance) × Size, so puffs billow as they spread, in the spirit of the column's 6 + 0.63 × radius. Rotation uses the same angle × Rad2Deg × 0.23 mapping, so the texture turns with the swirl the same way in both groups.

Callers keep calling the constructor, Draw and Dispose with the same arguments. Dispose still only destroys the material copy. Nothing else changes ownership: the spray lives in the same GameObject and particle system. The visible differences are the new ring and the per-frame work rising from 384 to 512 particles, still a single SetParticles upload. The header comment needs rewording, because it promises "all 384 particles" and describes only the column. The fields comment should explain what the spray values mean.

A test should check several things:
- Column particles 0 to 383 come out identical to the current output for a given age, phase and spin.
- Every spray particle has alpha 0 at progress 0 and 1.
- Spray heights never go below the foot's height.
- maxParticles and the SetParticles count are 512.

@@ -1,9 +1,12 @@
 /*
- * Draws the white mist column of the waterspout by computing all 384 particles on each call
- * instead of letting the particle system emit or simulate them. The constructor fixes each puff's
- * height offset, rise speed, radius, angle and size once. Draw moves every puff up the funnel,
- * wrapping at the top, and passes the array to SetParticles. A copy of a ParticleMist renderer's
- * material replaces the fallback once one can be found, and Dispose destroys that copy.
+ * Draws the white mist column of the waterspout, and the spray ring thrown out around its foot,
+ * by computing all 512 particles on each call instead of letting the particle system emit or
+ * simulate them. The constructor fixes each column puff's height offset, rise speed, radius,
+ * angle and size, and each spray puff's phase, rate, angle, reach, lift and size, once. Draw
+ * moves every column puff up the funnel, wrapping at the top, sends every spray puff along an arc
+ * out from the base and back down to the water, and passes the array to SetParticles. A copy of a
+ * ParticleMist renderer's material replaces the fallback once one can be found, and Dispose
+ * destroys that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,17 @@
 {
     internal sealed class WaterspoutMist : IDisposable
     {
-        private const int Count = 384;
+        private const int ColumnCount = 384;
+        private const int SprayCount = 128;
+        private const int Count = ColumnCount + SprayCount;
         private struct Puff { public float HeightOffset, RiseSpeed, Radius, Angle, Size; }
+        // A spray puff completes Rate cycles a second; each cycle carries it Reach foot radii
+        // outward from the funnel wall and Lift meters up at the middle of its arc.
+        private struct Spray { public float Phase, Rate, Angle, Reach, Lift, Size; }
         private readonly ParticleSystem system;
         private readonly ParticleSystemRenderer renderer;
-        private readonly Puff[] puffs = new Puff[Count];
+        private readonly Puff[] puffs = new Puff[ColumnCount];
+        private readonly Spray[] sprays = new Spray[SprayCount];
         private Material nativeMaterial;
         private float nextLookup;
         private readonly ParticleSystem.Particle[] particles = new ParticleSystem.Particle[Count];
@@ -51,13 +60,28 @@
                 // outward.
                 puffs[i] = new Puff
                 {
-                    HeightOffset = (i + OceanGlow.UnitHash(hash)) / Count,
+                    HeightOffset = (i + OceanGlow.UnitHash(hash)) / ColumnCount,
                     RiseSpeed = 7f + 3f * OceanGlow.UnitHash(hash ^ 2246822507u),
                     Radius = 0.88f * Mathf.Sqrt(OceanGlow.UnitHash(hash ^ 3266489909u)),
                     Angle = i * 2.399963f,
                     Size = Mathf.Lerp(0.79f, 1.18f, OceanGlow.UnitHash(hash ^ 668265263u))
                 };
             }
+            for (int i = 0; i < sprays.Length; i++)
+            {
+                uint hash = (uint)((i + ColumnCount) * unchecked((int)2654435769u));
+                // Phases start evenly spread like the column heights so the ring never empties,
+                // and angles use the same golden-angle step so the puffs circle the base evenly.
+                sprays[i] = new Spray
+                {
+                    Phase = (i + OceanGlow.UnitHash(hash)) / SprayCount,
+                    Rate = 0.32f + 0.2f * OceanGlow.UnitHash(hash ^ 2246822507u),
+                    Angle = i * 2.399963f,
+                    Reach = 0.9f + 1.1f * OceanGlow.UnitHash(hash ^ 3266489909u),
+                    Lift = 2.5f + 4.5f * OceanGlow.UnitHash(hash ^ 668265263u),
+                    Size = Mathf.Lerp(0.7f, 1.25f, OceanGlow.UnitHash(hash ^ 374761393u))
+                };
+            }
         }
 
         public void Draw(Vector3 camera, float age, float strength, float phase, float spin)
@@ -65,7 +89,7 @@
             UseMistlandsMaterial();
             if (!system.isPlaying) system.Play(false);
             float height = WaterspoutVisual.FunnelHeight;
-            for (int i = 0; i < particles.Length; i++)
+            for (int i = 0; i < puffs.Length; i++)
             {
                 Puff puff = puffs[i];
                 // Repeat wraps progress, so a puff that passes the top reappears at the base;
@@ -83,24 +107,57 @@
                 // the last 20 percent of the rise.
                 float enter = Mathf.SmoothStep(0f, 1f, y / 5f);
                 float exit = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.8f, 1f, progress));
-                // Fades a puff out as the camera nears it: gone within 0.15 of its size, fully
-                // shown beyond 0.66 of it.
-                float close = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(
-                                                          size * 0.15f,
-                                                          size * 0.66f,
-                                                          Vector3.Distance(camera,
-                                                              position)));
+                float close = CameraFade(camera, position, size);
                 // Puffs near the axis are denser: Radius 0 gives 0.51 and the 0.88 maximum gives
                 // about 0.24, before strength and the fades.
                 float alpha = strength * (0.51f - puff.Radius * 0.31f) * enter * exit * close;
-                particles[i] = new ParticleSystem.Particle
-                {
-                    position = position, startSize = size, rotation = angle * Mathf.Rad2Deg * 0.23f,
-                    startColor = new Color(1f, 1f, 1f, alpha), startLifetime = 2f,
-                    remainingLifetime = 1f, randomSeed = (uint)(i + 1)
-                };
+                SetParticle(i, position, size, angle * Mathf.Rad2Deg * 0.23f, alpha);
+            }
+
+            // The spray ring leaves the funnel wall at the water, curls outward with the spin and
+            // falls back, so the column has a foot instead of starting abruptly at the surface.
+            Vector3 foot = WaterspoutVisual.FunnelAxis(0f, age, phase);
+            float footRadius = WaterspoutVisual.FunnelRadius(0f);
+            for (int i = 0; i < sprays.Length; i++)
+            {
+                Spray spray = sprays[i];
+                float progress = Mathf.Repeat(spray.Phase + age * spray.Rate, 1f);
+                // Spray turns with the column but twists only a further 1.5 radians on its way out.
+                float angle = spray.Angle + phase + spin * (age * 2.7f + progress * 1.5f);
+                Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                float distance = footRadius * (0.6f + spray.Reach * progress);
+                // 4 t (1 - t) is a parabola that is 0 at both ends and 1 halfway, so Lift is the
+                // top of the arc and the puff lands back on the water.
+                float y = spray.Lift * 4f * progress * (1f - progress);
+                Vector3 position = foot + direction * distance + Vector3.up * y;
+                float size = (4f + 0.5f * distance) * spray.Size;
+                // Both fades reach 0 at the ends of the cycle, so the wrap back to the wall is unseen.
+                float enter = Mathf.SmoothStep(0f, 1f, progress / 0.15f);
+                float exit = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.55f, 1f, progress));
+                float alpha = strength * 0.38f * enter * exit * CameraFade(camera, position, size);
+                SetParticle(ColumnCount + i, position, size, angle * Mathf.Rad2Deg * 0.23f, alpha);
             }
             system.SetParticles(particles, particles.Length);
+        }
+
+        // Fades a puff out as the camera nears it: gone within 0.15 of its size, fully shown
+        // beyond 0.66 of it.
+        private static float CameraFade(Vector3 camera, Vector3 position, float size)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(
+                                               size * 0.15f,
+                                               size * 0.66f,
+                                               Vector3.Distance(camera, position)));
+        }
+
+        private void SetParticle(int index, Vector3 position, float size, float rotation, float alpha)
+        {
+            particles[index] = new ParticleSystem.Particle
+            {
+                position = position, startSize = size, rotation = rotation,
+                startColor = new Color(1f, 1f, 1f, alpha), startLifetime = 2f,
+                remainingLifetime = 1f, randomSeed = (uint)(index + 1)
+            };
         }
 
         private void UseMistlandsMaterial()
